The export line separates its 14 fields only with blank columns. Text values can contain spaces and fields can be empty, so a spreadsheet or script cannot split the line reliably unless it knows every column position. Let the code that sets up this text form optionally choose one visible character to stand between neighbouring fields. A control character, letter or digit should be refused with an argument error, because it would break the row or blend into a value. With nothing chosen, the output must stay exactly as it is today. Every field keeps its position, and reading a line back must work with or without the character.

Generate places each string of the record at a fixed start column with a fixed width, and exactly one column stays free between one span and the next. Nothing is ever written into that free column, so it comes out blank. This is enough for Read, which uses the same column numbers, but it gives no usable boundary to a consumer that does not have the column table.

The blanks are ambiguous because the fields themselves contain blanks. Right-aligned values are padded on the left, the text at column 94 is 40 columns wide and can hold several words, and an empty field is nothing but blanks. Splitting on whitespace therefore gives a different number of parts from one record to the next.

Take a record whose element 11 is "Blacha stalowa 2 mm", element 12 is "25,000" and element 13 is "310,50". Under the present lines the text starts at column 94, "25,000" ends at column 152, column 153 is blank, and "310,50" ends at column 172. A whitespace split turns element 11 alone into four parts. With ';' chosen, columns 134 and 153 each hold a ';' and the three values stay in the same columns. Splitting on ';' then gives the padded text, the padded quantity and the padded amount as three parts, and trimming each one restores the value.

An empty element shows the other half of the problem. If element 10 is an empty string, columns 91 and 92 are blank today and merge with the blank columns on both sides, so the field disappears from a whitespace split. With a separator, columns 90 and 93 are filled whatever the field contains, so the empty field still counts as a part. That is why the separator goes into all 13 gaps unconditionally, and why none follows the last field.

The free columns already exist, so I use them and do not build a second, delimited output format. Joining the strings with a delimiter would move every field and make the result unreadable for Read. Filling the gaps keeps one layout that serves both kinds of consumer. Read asks only for the spans, and the gap columns lie outside all of them, so its parsing calls need no change. I only state this above the method, because anyone who touches the spans later needs to know it.

The gap positions go into one array, SeparatorColumns, and a small method loops over it. I could compute the gaps from the spans, but the spans exist only as literal arguments in the TextField and TextRead calls, so that would mean restructuring both methods for a small option. The cost is a third place that depends on the column numbers. The header comment already warns that a span change has to be made in both methods, so I extend that warning to the array.

The setting is a nullable char property, FieldSeparator, with null as the default. A char fits because each gap is exactly one column wide, whereas a string would raise the question of what to do with longer text. When the value is null, the new method returns before it calls TextField, so the default output involves the same calls as today. The main program class constructs this form with itself as the only argument, and that constructor stays as it is. I add an overload that also takes the separator, so the choice can be made at construction. An instance built without arguments can still set the property.

Not every character makes sense in a gap. A line break would split a form that is one row high, and other control characters, including tab, would disturb the visible column alignment. A letter or digit would run into a neighbouring value: a '0' in column 153 directly after "25,000" would read as one more decimal. The setter therefore throws an ArgumentException for these and keeps the previous value. A space is accepted and should give the same line as null.

One limit remains, and I document it on the property: values are not escaped. If the text at column 94 itself contains ';', a split on ';' produces an extra part. Quoting would need extra characters inside fixed-width fields and would change what Read gets back, so the caller has to choose a character that the data does not use. A comma is allowed, but it is a poor choice when amounts are written with a decimal comma. I call the new method after the last field, so if TextField ever let a long value spill past its width, the separator would probably still win in its own column. How TextField treats overlong text has to be checked in the runtime library.

A test should pin down three things. With the default, a generated line has blanks in all 13 gap columns. With ';', the same record differs from that line only in those columns and splits into 14 parts, even when some elements are empty. Reading both lines back gives equal table fields. A short check that a line feed, 'A' and '0' are refused, while '|' and null are accepted, covers the setter.

@@ -2,7 +2,8 @@
  * Lays out one fixed-width text line of 14 fields. Generate writes the fields from an output
  * record, and Read parses the same column spans back into the parent's table fields. Both methods
  * use the same start column and width for each field, so any change to a span must be made in
- * both.
+ * both. SeparatorColumns lists the single columns between the spans and has to follow such a
+ * change too. FieldSeparator can fill those columns; by default they stay blank.
  */
 using KMPRuntime;
 using KMPRuntime.Data;
@@ -21,6 +22,31 @@
     /// </summary>
     Export_Tran_dla_ECO_Wazne_HF parent;
 
+    /// <summary>
+    /// The one free column between each span and the next: 13 columns for 14 spans.
+    /// </summary>
+    static readonly int[] SeparatorColumns = { 3, 6, 10, 17, 28, 30, 61, 66, 69, 90, 93, 134, 153 };
+
+    char? fieldSeparator;
+
+    /// <summary>
+    /// Character that Generate writes between neighbouring fields; null, the default, leaves those
+    /// columns blank. Values are not escaped, so choose a character that the data does not use.
+    /// Control characters, letters and digits are refused.
+    /// </summary>
+    public char? FieldSeparator
+    {
+      get { return fieldSeparator; }
+      set
+      {
+        if (value.HasValue && (char.IsControl(value.Value) || char.IsLetterOrDigit(value.Value)))
+        {
+          throw new System.ArgumentException("The field separator must not be a control character, a letter or a digit.", "value");
+        }
+        fieldSeparator = value;
+      }
+    }
+
     public Report_Export_Tran_dla_ECO_Wazne_HF_Export_Tran()
     {
     }
@@ -28,6 +54,12 @@
     public Report_Export_Tran_dla_ECO_Wazne_HF_Export_Tran(Export_Tran_dla_ECO_Wazne_HF parent)
     {
       this.parent = parent;
+    }
+
+    public Report_Export_Tran_dla_ECO_Wazne_HF_Export_Tran(Export_Tran_dla_ECO_Wazne_HF parent, char? fieldSeparator)
+      : this(parent)
+    {
+      FieldSeparator = fieldSeparator;
     }
 
     /// <summary>
@@ -44,8 +76,9 @@
 
     /// <summary>
     /// Data must be an object array of at least 14 strings, with element i going to the i-th span;
-    /// an element that is not a string fails the cast. One blank column separates the spans: the
-    /// first covers columns 0 to 2, and the next starts at 4.
+    /// an element that is not a string fails the cast. One column separates the spans: the first
+    /// covers columns 0 to 2, and the next starts at 4. That column holds FieldSeparator if one is
+    /// set and is blank otherwise.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
@@ -63,8 +96,13 @@
       TextField(94, 0, 40, 1, (string)(((object[])record.Data)[11]));
       TextField(135, 0, 18, 1, (string)(((object[])record.Data)[12]), TextOutputForm.HorizontalAlign.Right);
       TextField(154, 0, 19, 1, (string)(((object[])record.Data)[13]), TextOutputForm.HorizontalAlign.Right);
+      WriteSeparators();
     }
 
+    /// <summary>
+    /// Only the spans are read, never the columns between them, so a line parses the same with or
+    /// without a FieldSeparator.
+    /// </summary>
     public override void Read()
     {
       // Each span matches the one Generate used for the same element index; fields without a
@@ -86,5 +124,22 @@
       parent.tabletran.Ilo.ilosc_String = TextRead(135, 0, 18, 1);
       parent.tabletran.WarEw.wartosc_String = TextRead(154, 0, 19, 1);
     }
+
+    /// <summary>
+    /// Fills every column between two spans, also next to empty fields, so that each line has the
+    /// same number of separators.
+    /// </summary>
+    void WriteSeparators()
+    {
+      if (!FieldSeparator.HasValue)
+      {
+        return;
+      }
+      string separator = FieldSeparator.Value.ToString();
+      foreach (int column in SeparatorColumns)
+      {
+        TextField(column, 0, 1, 1, separator);
+      }
+    }
   }
 }
